Waiting for doober flights is all or nothing today: a screen that only cares about one resource has to sit through every other flight as well. Let callers wait for the flights of a single resource type, while the existing wait keeps behaving as it does.

The only wait on offer polls tweeningFutures and yields a frame for as long as any non-null future is not completed. That list holds bare futures, which say nothing about the resource each flight carries, so the loop cannot tell one flight from another. A caller that wants to react when one resource has landed is held up by whatever else is in the air. The popup code that uses this wait does want everything finished, so that form has to stay exactly as it is.

I add an overload of AwaitDooberAnimationsComplete that takes a ResourceType. The views in activeDoobers already carry their resource, so asking whether any key has a matching DooberResource.Type answers the question without a second collection to keep in step. Tagging each future with a type would also work, but that means more bookkeeping wherever flights start and end. An overload is safer than an optional argument, because the parameterless call keeps its own body.

The weak spot is a flight that stops before its cleanup. Its view would probably stay in activeDoobers, and a loop looking only at the views would then never end. So I also require at least one unfinished future, with the same condition the general wait uses. The typed wait can therefore never outlast the general one. A leftover view may still hold it until the other flights finish, which I accept. A flight of the same type that starts during the wait extends it, just as any new flight extends the general wait.

Take a flight of type A lasting 1 second and one of type B lasting 3 seconds, started together. Today the only wait returns after about 3 seconds. The new one returns after about 1 second for A and about 3 for B, and for a type with nothing in flight it finishes without yielding a frame. A test should pin those three cases, plus the parameterless wait still lasting until B is done. The header comment describes the waiting, so it should mention the narrower form too.

@@ -4,7 +4,8 @@
  * spawns the view that matches the resource type, and can swap the particle texture for a sprite.
  * It then chains the particle effect, a final flash callback, input unblocking and cleanup into
  * one future. tweeningFutures and activeDoobers track the running flights, so one method can wait
- * for them all and another can cut them all short. Init must run first.
+ * for them all or only for those of one resource type, and another can cut them all short. Init
+ * must run first.
  */
 using Alsanor.Coroutines;
 using System;
@@ -123,6 +124,21 @@
         }
 
         /// <summary>
+        /// Polls once per frame until no view carrying the given resource type is in flight. Flights
+        /// of other types do not hold up the wait.
+        /// </summary>
+        public IEnumerator AwaitDooberAnimationsComplete(ResourceType type)
+        {
+            // A flight that stopped before its cleanup can leave its view registered, so the wait
+            // also ends once no tracked future is still running.
+            while (activeDoobers.Keys.Any(d => d.DooberResource.Type == type)
+                && tweeningFutures.Any(f => f != null && !f.IsCompleted))
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Forces every flight to end at once. It completes the particle tweens, disposes the flash
         /// timers, returns each active view to the pool, cancels the flight futures and hides the
         /// blocker.
